The sequence-slot limits in the InstallExecuteSequence table are enforced only after a row has already been added. When a gap between two built-in actions fills up, the failing call still leaves its row in the table. For the slots before InstallFiles, that row even has CreateFolders' sequence number. Most gaps also refuse their last free slot, and the after-InstallFiles limit stops short of the gap's real end.

Each insert should reject a slot that does not fit before touching the table or its counter. Every slot strictly between the two neighbouring built-in actions should be usable.

Six insert methods follow the same pattern. Each adds an InstallExecuteSequenceRow with the current counter as its Sequence, moves the counter by one, and only then compares the moved counter with a limit. The comparison therefore judges the next slot, not the slot just used. The row is already in Rows when the exception is thrown. That ordering causes two separate problems.

The first problem is the stray row. Take InsertBeforeInstallFiles. The counter starts at 3999 and counts down. On the 300th call the row gets Sequence 3700, which is CreateFolders' slot. The counter then drops to 3699, and the check `<= 3699` throws. The row with 3700 stays in the table, and the counter stays moved. If a caller ever catches the exception and carries on, probably to report it in some friendlier way, the table is left holding a row the method itself declared invalid. Export would then write it out. A method that refuses work should leave no trace of it.

The second problem is the off-by-one limits. In InsertAfterCostFinalize the call that receives 1199 adds its row, moves the counter to 1200, sees `> 1199`, and throws, although 1199 is below MigrateFeatureStates at 1200 and is a perfectly good slot. The same happens in the other gaps. InsertAfterInstallValidate throws on 1499 under InstallInitialize at 1500. InsertAfterInstallInitialize throws on 1599 under ProcessComponents at 1600. InsertBeforeInstallFinalize throws on 6401 above PublishProduct at 6400. InsertAfterInstallFiles uses `>= 4999`, so the call that gets 4998 throws, even though its own comment names 4998 as the limit and the next built-in action, WriteRegistryValues, is at 5000. InsertBeforeInstallFiles is the odd one out: its bound happens to reject exactly the colliding slot, but it still suffers from the stray row.

The natural fix is to move the guard in front of Rows.Add and phrase it against the slot about to be used. For the upward counters that means throwing when the counter has reached the neighbouring built-in sequence: `>= 1200`, `>= 1500`, `>= 1600` and `>= 5000`. For the downward counters it means throwing when the counter has fallen to the neighbour: `<= 3700` and `<= 6400`. With that shape the bound reads as the sequence of the action we must not collide with, so it can be checked against the rows in Load at a glance. Every slot strictly between the two neighbours becomes usable.

I consider keeping the guard where it is and only adjusting the numbers by one. That would fix the lost last slot but not the stray row, because the add would still happen before the check. I also consider removing the row again inside the failing branch. That undoes the work instead of not doing it, and the counter would still need rolling back. Checking first is simpler and keeps Rows and the counter consistent by construction.

I also think about collecting the six methods into one shared helper that takes the counter, its direction and its bounds. The counters are separate fields, and two of them count down, so a helper would need a ref parameter and a direction flag. That obscures more than it saves for six short methods. Each method keeps its own guard, and the exception texts stay word for word as they are.

Examples under both versions: for InsertAfterCostFinalize, the 199th call gets 1199. Today it adds the row and throws. With the guard first, the counter is 1199, which is not `>= 1200`, so the row is added with 1199 and the counter becomes 1200 without an error. The 200th call finds the counter at 1200 and throws with nothing added. For InsertBeforeInstallFiles the 299th call still gets 3701 and succeeds in both versions. The 300th call today adds a row at 3700 before throwing. Afterwards it throws with the counter at 3700 and the table unchanged. For InsertAfterInstallFiles, slots 4998 and 4999 now succeed, and 5000 is refused.

Callers such as the custom action, environment, extension, shortcut and ini file tables only call these methods with an action and sometimes a condition and do not look at the sequence they get. None of them comes near the limits in normal use, so their behaviour is unchanged. The only visible differences are that the last slot of most gaps now works, two more slots exist after InstallFiles, and a failing call adds nothing. The comments beside each old check describe the old post-add behaviour and the old slot ranges, so they need replacing. The field comments about the counting direction and the neighbouring actions stay true. So does the comment in InsertAfterCostFinalize that says the counter moves only after the row is added.

A test should fill each gap exactly. For InsertAfterCostFinalize, 199 calls should succeed with sequences 1001 through 1199, and the next call should throw while the row count stays the same. For InsertBeforeInstallFiles, 299 calls should succeed and the 300th should throw. The test should also assert that no row with Sequence 3700 other than CreateFolders exists afterwards. The equivalent checks for InsertBeforeInstallFinalize should show that 6401 is accepted and that no row at 6400 besides PublishProduct appears.

@@ -55,6 +55,13 @@
     /// <param name="condition"></param>
     public void InsertAfterCostFinalize(string action, string condition = "")
     {
+        // The slot is checked before the row is added, so a call that does not fit leaves the table
+        // unchanged. Slots 1001 to 1199 all stay below MigrateFeatureStates at 1200.
+        if (AfterCostFinalizeSequence >= 1200)
+        {
+            throw new ApplicationException("The number of supported custom actions after 'CostFinalize' was exceeded.");
+        }
+
         // The row takes the current counter value, and the counter moves only after the row is
         // added.
         Rows.Add(new InstallExecuteSequenceRow()
@@ -65,14 +72,6 @@
         });
         
         AfterCostFinalizeSequence++;
-        
-        // The check runs after the row is added, so the call that gets sequence 1199 still adds
-        // its row and then throws. Slots 1001 to 1198 can be used without an error, which keeps
-        // clear of MigrateFeatureStates at 1200.
-        if (AfterCostFinalizeSequence > 1199)
-        {
-            throw new ApplicationException("The number of supported custom actions after 'CostFinalize' was exceeded.");
-        }
     }
     
     /// <summary>
@@ -83,6 +82,14 @@
     /// <param name="condition"></param>
     public void InsertAfterInstallValidate(string action, string condition = "")
     {
+        // Slots 1401 to 1499 can be used; the check comes first, so a call that would reach
+        // InstallInitialize at 1500 adds nothing.
+        if (AfterInstallValidateSequence >= 1500)
+        {
+            throw new ApplicationException(
+                "The number of supported custom actions after 'AfterInstallValidate' was exceeded.");
+        }
+
         Rows.Add(new InstallExecuteSequenceRow()
         {
             Action = action,
@@ -91,14 +98,6 @@
         });
         
         AfterInstallValidateSequence++;
-
-        // Slots 1401 to 1498 work without an error; the call that gets 1499 adds its row and then
-        // throws, keeping clear of InstallInitialize at 1500.
-        if (AfterInstallValidateSequence >= 1500)
-        {
-            throw new ApplicationException(
-                "The number of supported custom actions after 'AfterInstallValidate' was exceeded.");
-        }
     }
     
     /// <summary>
@@ -107,6 +106,13 @@
     /// </summary>
     public void InsertBeforeInstallFiles(string action, string condition = "")
     {
+        // Slots 3999 down to 3701 can be used; the check comes first, so a call that would take
+        // 3700, which is CreateFolders, adds nothing.
+        if (BeforeInstallFilesSequence <= 3700)
+        {
+            throw new ApplicationException("The number of supported custom actions before 'InstallFiles' was exceeded.");
+        }
+
         Rows.Add(new InstallExecuteSequenceRow()
         {
             Action = action,
@@ -115,13 +121,6 @@
         });
 
         BeforeInstallFilesSequence--;
-            
-        // Slots 3999 down to 3701 work without an error; the call that gets 3700 adds its row and
-        // then throws, since 3700 is CreateFolders.
-        if (BeforeInstallFilesSequence <= 3699)
-        {
-            throw new ApplicationException("The number of supported custom actions before 'InstallFiles' was exceeded.");
-        }
     }
     
     /// <summary>
@@ -132,6 +131,13 @@
     /// <param name="condition"></param>
     public void InsertAfterInstallFiles(string action, string condition = "")
     {
+        // Slots 4001 to 4999 can be used; the check comes first, so a call that would reach
+        // WriteRegistryValues at 5000 adds nothing.
+        if (AfterInstallFilesSequence >= 5000)
+        {
+            throw new ApplicationException("The number of supported custom actions after 'InstallFiles' was exceeded.");
+        }
+
         Rows.Add(new InstallExecuteSequenceRow()
         {
             Action = action,
@@ -140,13 +146,6 @@
         });
 
         AfterInstallFilesSequence++;
-
-        // The limit is 4998, which keeps clear of WriteRegistryValues at 5000, so slots 4001 to
-        // 4997 can be used without an error.
-        if (AfterInstallFilesSequence >= 4999)
-        {
-            throw new ApplicationException("The number of supported custom actions after 'InstallFiles' was exceeded.");
-        }
     }
 
     /// <summary>
@@ -157,6 +156,14 @@
     /// <param name="condition"></param>
     public void InsertAfterInstallInitialize(string action, string condition = "")
     {
+        // Slots 1550 to 1599 stay below ProcessComponents at 1600; the check comes first, so a call
+        // that does not fit adds nothing. RemoveExistingProducts and RemoveRegistryValues at 1501
+        // and 1502 always come before these actions.
+        if (AfterInstallInitializeSequence >= 1600)
+        {
+            throw new ApplicationException("The number of supported actions after 'InstallInitialize' was exceeded.");
+        }
+
         Rows.Add(new InstallExecuteSequenceRow()
         {
             Action = action,
@@ -165,14 +172,6 @@
         });
 
         AfterInstallInitializeSequence++;
-
-        // The call that gets 1599 still adds its row and then throws, so slots 1550 to 1598 stay
-        // below ProcessComponents at 1600. RemoveExistingProducts and RemoveRegistryValues at 1501
-        // and 1502 always come before these actions.
-        if (AfterInstallInitializeSequence > 1599)
-        {
-            throw new ApplicationException("The number of supported actions after 'InstallInitialize' was exceeded.");
-        }
     }
     
     /// <summary>
@@ -183,6 +182,13 @@
     /// <param name="condition"></param>
     public void InsertBeforeInstallFinalize(string action, string condition)
     {
+        // Slots 6599 down to 6401 can be used; the check comes first, so a call that would reach
+        // PublishProduct at 6400 adds nothing.
+        if (BeforeInstallFinalizeSequence <= 6400)
+        {
+            throw new ApplicationException("The number of supported custom actions before 'InstallFinalize' was exceeded.");
+        }
+
         Rows.Add(new InstallExecuteSequenceRow()
         {
             Action = action,
@@ -191,13 +197,6 @@
         });
 
         BeforeInstallFinalizeSequence--;
-            
-        // Slots 6599 down to 6401 can be used before this throws, so actions added here always run
-        // after PublishProduct at 6400.
-        if (BeforeInstallFinalizeSequence < 6401)
-        {
-            throw new ApplicationException("The number of supported custom actions before 'InstallFinalize' was exceeded.");
-        }
     }
     
     /// <summary>
